AvatarCache always trims its in-memory list of decoded avatars back to twenty. That number is fixed in the code, so a device with little memory cannot hold fewer, and a timeline with many authors keeps decoding the same files again.

Let the program read and set this limit at run time through a static MaxImagesCached property on AvatarCache. It stays at twenty, with today's behaviour, until someone sets it. A lower value takes effect immediately, disposing the surplus bitmaps. Values below one are refused with an ArgumentOutOfRangeException. Recently used avatars must still be protected from trimming at any limit.

The number of decoded avatars that survive a trim is the constant kMaxImagesCached, which is 20. Two pieces of code read it: the check in Avatar(id) that decides whether to queue a trim, and the loop in RemoveExcessItems that disposes entries from index 20 onward. A second constant, kImageReInsertThreshold at 15, decides when a hit is moved back to the front. None of this can be changed without rebuilding, although the right number depends on the device and on how many different authors a timeline shows.

The cost shows in both directions. With thirty authors taking turns on screen, a list trimmed to twenty keeps dropping bitmaps that are wanted again shortly afterwards, and each return means another new Bitmap(filename). On a device short of memory, twenty decoded bitmaps may be more than it can spare, and even a Hibernate notification frees nothing while the list holds twenty or fewer, because the loop only runs while Count is above 20.

I want one limit, held in an instance field next to the list it governs, starting from a default constant of 20. The rest of the state already sits on the singleton under fLock, so the limit belongs there too, and a public static property matches how callers reach this class. ConversationForm and TwaddleForm call the static Avatar, Default and AttributeImage methods directly, and those signatures do not move. I leave IAvatarRepository alone: it is an interface that lives elsewhere, and the size of the in-memory list is a concern of this cache and not of everyone who asks for an avatar.

The part that is easy to miss is the reinsertion threshold. It is only meaningful relative to the limit: at 20, a hit at index 16 or later jumps to the front, while 0 to 15 stay put. If I made the limit adjustable and left 15 fixed, a limit of 10 would break the protection. A hit at index 8 would stay at 8 because 8 is not above 15, and two further loads at the front would push it to index 10, where the next trim disposes it even though it was used a moment earlier.

So the threshold becomes three quarters of the current limit. For 20 that gives 20 * 3 / 4 = 15, exactly the present number, so a hit at index 17 still moves to the front and one at 15 still stays. For 10 it gives 7, so the hit at index 8 is promoted. For 40 it gives 30, so a hit at index 17, which moves today, stays where it is, since it is nowhere near the pruning point. A fixed margin of five below the limit would also give 15 at the default, but with a large limit it would protect only a thin strip at the end of the list, so I prefer the proportion.

The rounding has to be safe at the small end. A limit of 1 gives 0 and a limit of 2 gives 1, so the threshold is always below the limit, and an entry already past the limit but not yet trimmed is promoted when it is hit. At the other end, multiplying a very large int by three would wrap around, so I multiply by 3L and let the comparison run in long arithmetic. That costs nothing and spares me from inventing an upper bound.

Setting the property trims at once by calling RemoveExcessItems while holding fLock. The lock statement is re-entrant on the same thread, so the nested lock in that method is fine. Waiting for the next load would be simpler, but whoever lowers the limit wants the memory back now. With 21 entries in the list and a new limit of 10, the loop disposes index 10 eleven times and leaves ten. Raising the limit removes nothing that fits under the new value.

RemoveExcessItems also sets fRemovePending to false, so a worker queued before the property was set may still run later. It then takes the lock, reads the current limit and finds nothing above it, unless more avatars have been loaded meanwhile, in which case trimming is the right thing to do. No extra bookkeeping is needed.

Zero is not a sensible value. A newly loaded avatar goes to index 0, and with a limit of zero a trim could dispose the very bitmap a caller has just received. I therefore reject anything below 1 with an ArgumentOutOfRangeException before any state changes. The existing hazard, that a dropped bitmap may still be referenced by a control, is the same as with any trim today, but a low limit makes it likelier, so the comment on the property says it is best set before avatars are displayed.

A test should pin down that the property reads 20 at first, that 0 throws and leaves the old value in place, and that after loading more avatars than a new lower limit, setting it disposes the oldest ones while the one at the front stays usable. A second case with a limit of 10 should hit an entry at index 8, load a few more and check that the same bitmap instance comes back. Since the cache is a singleton, each test has to restore 20 afterwards. The comments that mention twenty or the old constant need rewording as well, otherwise they would describe a fixed limit that no longer exists.

@@ -2,8 +2,9 @@
  * Keeps user avatars as files named by the numeric user id in an AvatarCache folder under the
  * application path, plus a short in-memory list of decoded Bitmaps ordered roughly by recent use.
  * Avatar(id, data) stores incoming image bytes and shrinks them to a 48x48 JPEG when they are too
- * large. Avatar(id) loads the file into the list, which is trimmed back to twenty entries on a
- * thread-pool worker or when the device raises Hibernate. The default avatar and the images from
+ * large. Avatar(id) loads the file into the list, which is trimmed back to MaxImagesCached
+ * entries, twenty unless set, on a thread-pool worker, when that limit is set or when the
+ * device raises Hibernate. The default avatar and the images from
  * the Content folder are held through weak references and reloaded once collected. All of this
  * state sits on one singleton guarded by a single static lock, and AvatarRepository offers the
  * same operations through IAvatarRepository.
@@ -35,10 +36,14 @@
         /// </summary>
         private WeakReference<Bitmap> fDefaultImage;
         /// <summary>
-        /// Newly loaded and promoted avatars go to index 0, so entries at index kMaxImagesCached
+        /// Newly loaded and promoted avatars go to index 0, so entries at index fMaxImagesCached
         /// and beyond are the ones RemoveExcessItems disposes.
         /// </summary>
         private List<AvatarCacheInfo> fImage = new List<AvatarCacheInfo>();
+        /// <summary>
+        /// Number of entries a trim leaves in fImage; never below 1, see MaxImagesCached.
+        /// </summary>
+        private int fMaxImagesCached = kDefaultMaxImagesCached;
         /// <summary>
         /// Keyed by the file name relative to the Content folder, as passed to AttributeImage.
         /// </summary>
@@ -56,12 +61,7 @@
 
         private const int kMaxAvatarHeight = 48;
         private const int kMaxAvatarWidth = 48;
-        private const int kMaxImagesCached = 20;
-        /// <summary>
-        /// A hit at index 16 or later is moved to the front, while hits at 0 to 15 stay put, so the
-        /// list is only reordered when an item drifts toward the pruning point.
-        /// </summary>
-        private const int kImageReInsertThreshold = 15;
+        private const int kDefaultMaxImagesCached = 20;
 
         // Singleton
         private static AvatarCache fInstance = new AvatarCache();
@@ -205,6 +205,37 @@
             MobileDevice.Hibernate += new EventHandler(MobileDevice_Hibernate);
         }
 
+        /// <summary>
+        /// Number of decoded avatars kept in memory after a trim, twenty unless set. Setting it
+        /// trims the list at once and disposes the dropped bitmaps, so a lower limit is best set
+        /// before avatars are displayed.
+        /// </summary>
+        public static int MaxImagesCached
+        {
+            get
+            {
+                lock (fLock)
+                {
+                    return fInstance.fMaxImagesCached;
+                }
+            }
+            set
+            {
+                // At least one entry must stay, or a trim could dispose the avatar that was
+                // just loaded for a caller.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                lock (fLock)
+                {
+                    fInstance.fMaxImagesCached = value;
+                    fInstance.RemoveExcessItems();
+                }
+            }
+        }
+
         public static IDependencyBuilder<IAvatarRepository> Builder
         {
             get { return new DependencyBuilder(); }
@@ -237,7 +268,7 @@
                         info = new AvatarCacheInfo(id, new Bitmap(filename));
 
                         // Prune old items, if any.
-                        if (fInstance.fImage.Count > kMaxImagesCached && !fInstance.fRemovePending)
+                        if (fInstance.fImage.Count > fInstance.fMaxImagesCached && !fInstance.fRemovePending)
                         {
                             fInstance.fRemovePending = true;
                             ThreadPool.QueueUserWorkItem(delegate(object ignore)
@@ -253,9 +284,11 @@
                 else
                 {
                     int index = fInstance.fImage.IndexOf(info);
-                    // Example: a hit at index 17 is removed and reinserted at 0, shifting entries
-                    // 0 to 16 down by one.
-                    if (index > kImageReInsertThreshold)
+                    // Only a hit beyond three quarters of the limit is moved to the front, so the
+                    // list is reordered only when an item drifts toward the pruning point.
+                    // Example: with a limit of 20, a hit at index 17 is removed and reinserted at
+                    // 0, shifting entries 0 to 16 down by one, while a hit at 15 stays put.
+                    if (index > fInstance.fMaxImagesCached * 3L / 4)
                     {
                         fInstance.fImage.RemoveAt(index);
                         fInstance.fImage.Insert(0, info);
@@ -423,13 +456,13 @@
         {
             lock (fLock)
             {
-                // Keeps the first kMaxImagesCached entries and disposes each dropped bitmap before
+                // Keeps the first fMaxImagesCached entries and disposes each dropped bitmap before
                 // removing it from the list.
-                while (fImage.Count > kMaxImagesCached)
-                {
-                    AvatarCacheInfo info = fImage[kMaxImagesCached];
+                while (fImage.Count > fMaxImagesCached)
+                {
+                    AvatarCacheInfo info = fImage[fMaxImagesCached];
                     info.Dispose();
-                    fImage.RemoveAt(kMaxImagesCached);
+                    fImage.RemoveAt(fMaxImagesCached);
                 }
                 fInstance.fRemovePending = false;
             }
